Mapping an ArrayTransform through a selector before taking its maximum only works when the selector returns sbyte. A selector that produces an int, long or double result, such as a string length, a timestamp or a measured distance, has no matching ArrayTransform overload. Callers then have to narrow their values into sbyte, which silently wraps anything above 127, or copy the data out first. The selector form of Max on an ArrayTransform should also accept int, long and double results. It should keep today's traversal, empty-range and tie-keeping behaviour, and sbyte selectors should keep working unchanged.

Today the ArrayTransform side of this partial class has one plain Max per element type, from sbyte through char. It has exactly one overload that maps elements first: Max<T>(ArrayTransform<T>, Func<T, sbyte>). Its own summary calls it "The only ArrayTransform overload here that maps elements". The List<T> side has selector forms for int, uint, long, ulong, float, double, decimal and char. So the gap is specific to transforms. Any projection whose natural result is wider than sbyte has nowhere to go.

A concrete case shows the cost. Take a transform over strings whose buffer positions select "ab" and a 200-character string, with s => s.Length. There is no Func<T, int> overload, so the caller must write s => (sbyte)s.Length to compile. That wraps 200 to -56. The comparisons are then between 2 and -56, and the method returns 2 instead of 200. Nothing fails, and the answer is simply wrong. With an int selector overload, the same call compares 2 and 200 and returns 200.

I intend to add three overloads: int, long and double results. int covers counts and lengths. long covers ids and ticks. double covers float results too, through the implicit float-to-double conversion, so one floating overload serves both. I am not adding every type the List side has. That would multiply the file for little gain. uint, ulong, decimal and char selectors over transforms can follow later if someone needs them.

Each new overload copies the shape of the existing sbyte selector form rather than inventing a new one. It calls transform.Return() first, seeds with the result type's MinValue, and walks ti from StartIndex up to but not including OnePastLastIndex. It looks up di in _tmpIndexes, calls select(data[di]) once into a local, and replaces the running maximum only on a strictly greater value. Keeping the order of Return and the reads identical matters. The plain sbyte overload documents that the loop relies on Data, the bounds and _tmpIndexes still describing the selection after Return. A different order in the new forms would make them behave differently from their sibling for no reason.

I place each new overload directly after the plain ArrayTransform overload of the same result type: int after Max(ArrayTransform<int>), long after Max(ArrayTransform<long>), double after Max(ArrayTransform<double>). The alternative is to pile them next to the sbyte selector form at the end of the transform section. Placing them by result type keeps the seed and comparison notes for that type, such as the double.MinValue and NaN remarks, physically next to the code that depends on them. The sbyte selector form's summary then needs rewording, since it is no longer the only mapping overload. The file header also needs to say that transform elements may be mapped through a selector, because it currently describes selectors only for List<T>.

Edge cases follow the existing rules. An empty range never calls select, so a null select throws only when there is something to visit. The result is int.MinValue, long.MinValue or double.MinValue, which cannot be told apart from a selection whose maximum really is that value. In the double form, a NaN result never passes the > test, and negative infinity loses to the seed. A selector returning only NaN therefore yields double.MinValue, about -1.8e308, matching the plain double transform overload. Repeated buffer entries call select again for the same element, and the first of equal results is kept. For int and long that is invisible. For double it can matter only in the sign of zero: -0.0 seen before 0.0 stays -0.0.

Overload resolution needs checking, because existing callers must keep what they get. A lambda whose body already has type sbyte has inferred return type sbyte. That is an exact match for Func<T, sbyte>, which stays the better conversion, so such callers still get the sbyte result. A short-typed body was never applicable to the sbyte form, since short does not convert implicitly to sbyte. It now picks int over long and double, because int converts implicitly to both and not back. A float body picks the double form. The one visible shift is a lambda whose body is a plain int constant, like x => 5. That previously bound to sbyte through constant conversion and now binds to int, with the same numeric value but a wider result type. I consider that acceptable and unlikely in real code. No other receiver is touched. The List<T> overloads and the plain array overloads in the sibling Max file take different first parameters, so nothing there changes.

I am not adding a context-carrying or index-taking variant for transforms in this step. The sbyte form has neither, and the new forms should stay parallel to it. Context forms would also need a decision about whether the index means ti or di, which deserves its own discussion.

Tests should pin down the following. An int selector over a transform whose indexes skip the largest Data element does not see that element. With Data {"ab", "abcd", ""} and indexes {2, 0}, s => s.Length gives 2, not 4. A long selector returns values beyond the int range intact. A double selector over results {NaN, 2.5, NaN} returns 2.5, and over an empty range returns double.MinValue without invoking a selector that would throw. A lambda returning an sbyte field still resolves to the sbyte overload and returns sbyte. A repeated index such as {1, 1} calls select twice, which a counting selector can observe.

@@ -1,6 +1,7 @@
 /*
- * Finds the largest value in a sequence, either from an ArrayTransform or from a List<T> whose
- * elements a selector turns into a number or char. ArrayTransform elements are reached indirectly:
+ * Finds the largest value in a sequence, either from an ArrayTransform, whose elements may first be
+ * mapped through a selector to sbyte, int, long or double, or from a List<T> whose elements a
+ * selector turns into a number or char. ArrayTransform elements are reached indirectly:
  * each position in the transform's range is looked up in the shared static _tmpIndexes buffer, and
  * the result is used as an index into transform.Data. Every overload seeds a running maximum with
  * its result type's MinValue and replaces it only when a later value is strictly greater, so an
@@ -129,6 +130,28 @@
         }
 
         /// <summary>
+        /// Maps each selected element through select and returns the largest int result, so
+        /// lengths and counts above 127 need no narrowing. select runs once per visited buffer
+        /// position, in buffer order; an empty range returns int.MinValue without calling it.
+        /// </summary>
+        public static int Max<T>(this ArrayTransform<T> transform, Func<T, int> select)
+        {
+            transform.Return();
+            int max = int.MinValue;
+
+            var data = transform.Data;
+            for (int ti = transform.StartIndex; ti < transform.OnePastLastIndex; ti++)
+            {
+                int di = _tmpIndexes[ti];
+                var newVal = select(data[di]);
+                if (newVal > max)
+                    max = newVal;
+            }
+
+            return max;
+        }
+
+        /// <summary>
         /// Trace with Data = {4, 9, 9} and indexes {2, 1, 0}: max goes from 0 to 9 at Data[2], the
         /// equal 9 at Data[1] fails the strict test, and 4 is smaller, so 9 is returned.
         /// </summary>
@@ -163,6 +186,27 @@
                 int di = _tmpIndexes[ti];
                 if (data[di] > max)
                     max = data[di];
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// long form of the mapping overload; an empty range returns long.MinValue without calling
+        /// select, and the first of equal results is kept.
+        /// </summary>
+        public static long Max<T>(this ArrayTransform<T> transform, Func<T, long> select)
+        {
+            transform.Return();
+            long max = long.MinValue;
+
+            var data = transform.Data;
+            for (int ti = transform.StartIndex; ti < transform.OnePastLastIndex; ti++)
+            {
+                int di = _tmpIndexes[ti];
+                var newVal = select(data[di]);
+                if (newVal > max)
+                    max = newVal;
             }
 
             return max;
@@ -230,6 +274,27 @@
         }
 
         /// <summary>
+        /// double form of the mapping overload, also used by float selectors. Seeded with
+        /// double.MinValue, so NaN and negative infinity results never become the result.
+        /// </summary>
+        public static double Max<T>(this ArrayTransform<T> transform, Func<T, double> select)
+        {
+            transform.Return();
+            double max = double.MinValue;
+
+            var data = transform.Data;
+            for (int ti = transform.StartIndex; ti < transform.OnePastLastIndex; ti++)
+            {
+                int di = _tmpIndexes[ti];
+                var newVal = select(data[di]);
+                if (newVal > max)
+                    max = newVal;
+            }
+
+            return max;
+        }
+
+        /// <summary>
         /// decimal equality ignores scale. If 1.0m is visited before 1.00m, the strict &gt; keeps
         /// 1.0m, so the returned value carries the scale of the first maximal element in buffer
         /// order.
@@ -271,7 +336,8 @@
         }
 
         /// <summary>
-        /// The only ArrayTransform overload here that maps elements. select runs on Data[di] for
+        /// The sbyte form of the ArrayTransform overloads that map elements; the int, long and
+        /// double forms sit after the plain overloads of those types. select runs on Data[di] for
         /// each visited buffer position, in buffer order. On an empty range it is never called, so
         /// a null select throws only once there is something to visit.
         /// </summary>
